Every query these course tests exercise is checked against a single course at a time. The date-range search sees only one course on its dates. The session lists see only one course that has sessions. The speaker certificate is generated for only one speaker. So a query that ignored its course or title filter, or a certificate that printed the wrong speaker, would still pass. The tests should prove isolation: each search, session list and certificate returns only what belongs to the course, title or speaker it was asked about, even when a neighbour with the same dates or settings exists.

The date-range theory saves one course with a GUID title and runs the search the way FormSO builds it. It then checks the row count and, when a row is expected, the id of the first row. Only one course exists under that title, so the check proves the date filter works. It says nothing about whether the title filter keeps out other courses on the same dates. The GUID in the title is there for that purpose, but nothing in the theory exercises it. If the title argument were dropped somewhere between the CMDANC filter and ANCGet, the result would depend on whatever else happens to be in the database. The test would not fail for the right reason.

The session test has the same blind spot. The first course gets two sessions and one is put on air. The second course has no sessions at all and serves only the empty case. Nothing anywhere has sessions or an on-air flag that the course filter has to exclude. When ACSGet with corso.Id and the on-air flag 1 returns a single row, that proves the flag filter works on this course. It does not prove that an on-air session of another course is kept out. The one-argument form has the same gap: two rows for corso.Id shows the course has two sessions, not that no foreign session slipped in.

The certificate test saves one speaker, links them to one course and checks that the PDF contains "Mario " plus the surname. With one speaker, a certificate that picked the wrong CMDARS row, or the first speaker of the course, would look exactly right. A second speaker on the same course is the natural way to catch that.

So the purpose is a single one: give each query a neighbour it must not return, and assert that it does not. I want the neighbours to be as close as possible to the subject, because that is where a missing filter shows. For the course search, the neighbour is a course with exactly the same start and therefore the same end, under a different GUID title. For the sessions, it is a third course on the same day, 2031-05-01, with a session that is also on air. For the certificate, it is a second speaker on the same course with the same CMDARS arguments apart from the speaker id.

In the theory, I save the sibling right after the first course with the same inizio. I compute the from and to dates once into locals, da and a, so both searches use the identical range. Then I search twice. The first title must give attesi rows, the first course's id when a row is expected, and never the sibling's id. The sibling's title must give the same count, its own id, and never the first course's id. Both searches run on the same range, and the two courses share their dates exactly. So attesi applies to both without any new reasoning about the date logic. The existing comment about times of day being ignored stays true for both.

Take the case (-10, 5, 1). The range runs from 28 February 2031 at 15:00 to 15 March 2031 at 08:00. Today that returns one row with saved.Id. With the sibling present, the first search still returns one row, saved.Id, and the new loop confirms no row carries altro.Id. The second search returns one row with altro.Id. If the title filter were ignored, both searches would return at least two rows and the count assertion would fail at once. For (1, 30, 0), the range starts 11 March 15:00. Both searches return zero rows, and the id loops simply do not run, which is correct.

I check exclusion with a loop over the rows rather than only the first row. When attesi is 1 the count already pins the table to a single row, so the loop is partly belt and braces. It also states the intent explicitly and keeps holding if someone later adds a theory case that expects more than one row. Declaring the loop variable in two sibling foreach statements is legal in C#, so both loops can use r.

The session test now builds a third session, and the session construction line is long. So I extract a NewSession helper that saves session n of a course, one hour long, starting n hours after the course does. That is exactly what the loop body does today. The loop then shrinks to collecting ids, and its comment about 00:00 to 01:00 and 01:00 to 02:00 stays true. Putting a session on air also happens twice now. I fold the load, set IsOnAir to 1 and save sequence into a PutOnAir helper. It keeps the Assert.True on both Load and Save that the inline code has, so no check is loosened. Going through Load rather than re-saving the freshly created object keeps the same path FormACSBrowser's "Attiva Sessione" follows, as the existing comment says.

With the third course's session on air, the existing assertion that ACSGet for corso.Id with flag 1 returns a single row with ids[1] becomes a real isolation check. The database now holds at least two on-air sessions on that day. I add the mirror query for the third course: one row, and its ID is the new session's. In the one-argument form, I keep the count of two and the first-row check on ids[1]. I add a loop asserting that the foreign session's id never appears among the first course's sessions, and I add that ACSGet on the third course returns a single row. The second course still has no sessions, so Assert.Empty for it is unchanged and means what it meant.

For the certificate, I move the fetch-and-decode steps into a CertificatePage helper. These are the web service call, the Assert.Equal on the empty error string, the "%PDF" header check and the code page 1252 decoding of page 1's content stream. The test needs them twice now. Each of those checks still runs for every certificate fetched, so the original speaker's certificate is held to the same standard as before, and the new one is too. The helper's summary carries over the explanation that sat in the comments it replaces.

The second speaker is "Luigi" with a surname of the same shape, "Relatore" plus eight hex characters of a fresh GUID. The first certificate must contain "Mario " plus its own surname and must not contain the second surname. The second must contain "Luigi " plus its surname and not the first. The two surnames differ in their eight hex characters, so the DoesNotContain checks cannot be satisfied by accident through a shared substring, apart from the common "Relatore" prefix, which I never search for alone.

The closing part of that test asks for id -5 and expects null and a non-empty error. It needs its own err variable now that the successful calls keep theirs inside the helper. I declare it fresh as an empty string just before that call. That gives the same starting state the -5 call saw before, since the successful call used to leave err empty, so that check behaves exactly as it did.

No method name or signature that other code might use changes. Every helper is private and static, the test method names stay, and the theory's InlineData rows stay. The FormSO-style search and the ACSGet argument lists are reused unchanged, and the new queries use the same ACSGet call shape as the existing ones. That means nothing new is called beyond what the file already calls.

I also considered adding a fresh test method per query for isolation, instead of extending the existing ones. That would repeat all the setup, and the existing tests already build exactly the state the neighbours have to be measured against. Extending them keeps each scenario in one place and makes the existing assertions stronger without touching them.

@@ -36,6 +36,26 @@
             return c;
         }
 
+        /// <summary>
+        /// Saves session number <paramref name="n"/> of a course: one hour long, starting n hours
+        /// after the course does.
+        /// </summary>
+        private static CMDACS NewSession(CMDANC corso, int n)
+        {
+            CMDACS s = new CMDACS { IdCorso = corso.Id, Descrizione = "Sessione " + n, DataInizio = corso.DataInizio.AddHours(n), DataFine = corso.DataInizio.AddHours(n + 1) };
+            Assert.True(s.Save(), s.LastError);
+            return s;
+        }
+
+        /// <summary>Puts a saved session on air, as FormACSBrowser's "Attiva Sessione" does.</summary>
+        private static void PutOnAir(int idSessione)
+        {
+            CMDACS onAir = new CMDACS();
+            Assert.True(onAir.Load(idSessione));
+            onAir.IsOnAir = 1;
+            Assert.True(onAir.Save());
+        }
+
         /// <summary>The search FormSO runs: a CMDANC filter from its controls, then ANCGet.</summary>
         private static DataTable SearchLikeFormSO(string titolo, DateTime da, DateTime a)
         {
@@ -55,7 +75,8 @@
         /// Days are counted from the start's calendar day; "from" is set at 15:00 and "to" at
         /// 08:00. For (0,0) that gives 10 March 15:00 to 10 March 08:00 around a 09:00 start, and
         /// the course is still found, so only dates are compared. (1,30) starts 11 March and
-        /// (-30,-1) ends 9 March, so neither finds it.
+        /// (-30,-1) ends 9 March, so neither finds it. A second course with the very same dates is
+        /// saved under another title, and each title's search must find its own course only.
         /// </summary>
         [Theory]
         [InlineData(-10, 5, 1)]   // the range holds the start date
@@ -67,6 +88,8 @@
             string titolo = "Corso " + Guid.NewGuid().ToString("N");
             DateTime inizio = new DateTime(2031, 3, 10, 9, 0, 0);
             CMDANC saved = NewCourse(titolo, inizio);
+            // A second course on the same dates; only the title filter can keep it apart.
+            CMDANC altro = NewCourse("Corso " + Guid.NewGuid().ToString("N"), inizio);
 
             CMDANC loaded = new CMDANC();
             Assert.True(loaded.Load(saved.Id));
@@ -75,11 +98,23 @@
             // A course saved without an external link loads it as an empty string, not null.
             Assert.Equal(string.Empty, loaded.LinkEsternoCorso);
 
-            DataTable dt = SearchLikeFormSO(titolo, inizio.Date.AddDays(daGiorni).AddHours(15), inizio.Date.AddDays(aGiorni).AddHours(8));
+            DateTime da = inizio.Date.AddDays(daGiorni).AddHours(15);
+            DateTime a = inizio.Date.AddDays(aGiorni).AddHours(8);
+            DataTable dt = SearchLikeFormSO(titolo, da, a);
             Assert.Equal(attesi, dt.Rows.Count);
             // The id is only checked when a row is expected.
             if (attesi > 0)
                 Assert.Equal(saved.Id, (int)dt.Rows[0]["Id"]);
+            foreach (DataRow r in dt.Rows)
+                Assert.NotEqual(altro.Id, (int)r["Id"]);
+
+            // The same range with the second title finds the second course and never the first.
+            DataTable dtAltro = SearchLikeFormSO(altro.Titolo, da, a);
+            Assert.Equal(attesi, dtAltro.Rows.Count);
+            if (attesi > 0)
+                Assert.Equal(altro.Id, (int)dtAltro.Rows[0]["Id"]);
+            foreach (DataRow r in dtAltro.Rows)
+                Assert.NotEqual(saved.Id, (int)r["Id"]);
         }
 
         [Fact]
@@ -89,22 +124,21 @@
             // A second course with no sessions, used to check the empty case.
             CMDANC senzaSessioni = NewCourse("Corso " + Guid.NewGuid().ToString("N"), new DateTime(2031, 5, 1));
             int[] ids = new int[2];
+            // The course starts at midnight, so the sessions run 00:00 to 01:00 and 01:00 to
+            // 02:00.
             for (int i = 0; i < 2; i++)
-            {
-                // The course starts at midnight, so the sessions run 00:00 to 01:00 and 01:00 to
-                // 02:00.
-                CMDACS s = new CMDACS { IdCorso = corso.Id, Descrizione = "Sessione " + i, DataInizio = corso.DataInizio.AddHours(i), DataFine = corso.DataInizio.AddHours(i + 1) };
-                Assert.True(s.Save(), s.LastError);
-                ids[i] = s.Id;
-            }
+                ids[i] = NewSession(corso, i).Id;
             // A session with no course is refused.
             Assert.False(new CMDACS { Descrizione = "Senza corso" }.Save());
 
             // Put the second one on air, as FormACSBrowser's "Attiva Sessione" does.
-            CMDACS onAir = new CMDACS();
-            Assert.True(onAir.Load(ids[1]));
-            onAir.IsOnAir = 1;
-            Assert.True(onAir.Save());
+            PutOnAir(ids[1]);
+
+            // A third course on the same day with one session of its own, also on air: the course
+            // filter must keep it out of the first course's lists.
+            CMDANC altro = NewCourse("Corso " + Guid.NewGuid().ToString("N"), new DateTime(2031, 5, 1));
+            int idAltra = NewSession(altro, 0).Id;
+            PutOnAir(idAltra);
 
             // -1, empty strings and MinValue leave those filters open. Changing the thirteenth
             // argument from 1 to 0 goes from one row to two, so 1 keeps only sessions on air and 0
@@ -115,14 +149,38 @@
             // A session with no material has DBNull in Attachments.
             Assert.Equal(DBNull.Value, inOnda.Rows[0]["Attachments"]); // no material: the wall opens nothing
             Assert.Equal(2, CMDCommon.ACSGet(-1, corso.Id, "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, -1, -1, "", "", -1, 0, -1).Rows.Count);
+            // The same on-air query for the third course finds its session alone.
+            DataTable altraInOnda = CMDCommon.ACSGet(-1, altro.Id, "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, -1, -1, "", "", -1, 1, -1);
+            Assert.Single(altraInOnda.Rows);
+            Assert.Equal(idAltra, (int)altraInOnda.Rows[0]["ID"]);
 
             DataTable sessioni = CMDCommon.ACSGet(corso.Id);
             Assert.Equal(2, sessioni.Rows.Count);
             // The first row of the one-argument form is the second session saved, so it does not
             // list in save order.
             Assert.Equal(ids[1], Convert.ToInt32(sessioni.Rows[0]["id"]));
+            foreach (DataRow r in sessioni.Rows)
+                Assert.NotEqual(idAltra, Convert.ToInt32(r["id"]));
             // A course without sessions gives an empty table rather than null.
             Assert.Empty(CMDCommon.ACSGet(senzaSessioni.Id).Rows);
+            // The third course lists its own single session.
+            Assert.Single(CMDCommon.ACSGet(altro.Id).Rows);
+        }
+
+        /// <summary>
+        /// Asks the web service for a speaker certificate, checks it is a PDF and returns the raw
+        /// content stream of page 1 decoded as code page 1252, to look for the printed name.
+        /// </summary>
+        private static string CertificatePage(int idArs)
+        {
+            string err = "";
+            byte[] pdf;
+            using (WebWebService ws = new WebWebService())
+                pdf = ws.GetBytesOfANRAttestato(idArs, ref err);
+            Assert.Equal(string.Empty, err);
+            // The first four bytes of a PDF are the header "%PDF".
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+            return Encoding.GetEncoding(1252).GetString(new PdfReader(pdf).GetPageContent(1));
         }
 
         [Fact]
@@ -131,22 +189,25 @@
             string cognome = "Relatore" + Guid.NewGuid().ToString("N").Substring(0, 8);
             CMDANR anr = new CMDANR { Nome = "Mario", Cognome = cognome, Email = "mario@localhost" };
             Assert.True(anr.Save(), anr.LastError);
+            // A second speaker on the same course, with a surname of their own.
+            string cognome2 = "Relatore" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            CMDANR anr2 = new CMDANR { Nome = "Luigi", Cognome = cognome2, Email = "luigi@localhost" };
+            Assert.True(anr2.Save(), anr2.LastError);
             CMDANC corso = NewCourse("Corso " + Guid.NewGuid().ToString("N"), new DateTime(2031, 6, 1));
             CMDARS ars = new CMDARS(0, corso.Id, anr.Id, string.Empty, 1, 4);
             Assert.True(ars.Save(), ars.LastError);
+            CMDARS ars2 = new CMDARS(0, corso.Id, anr2.Id, string.Empty, 1, 4);
+            Assert.True(ars2.Save(), ars2.LastError);
+
+            // Each certificate carries its own speaker's name and not the other's.
+            string page = CertificatePage(ars.Id);
+            Assert.Contains("Mario " + cognome, page);
+            Assert.DoesNotContain(cognome2, page);
+            string page2 = CertificatePage(ars2.Id);
+            Assert.Contains("Luigi " + cognome2, page2);
+            Assert.DoesNotContain(cognome, page2);
 
             string err = "";
-            byte[] pdf;
-            using (WebWebService ws = new WebWebService())
-                pdf = ws.GetBytesOfANRAttestato(ars.Id, ref err);
-            Assert.Equal(string.Empty, err);
-            // The first four bytes of a PDF are the header "%PDF".
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
-            // The raw content stream of page 1 is decoded as code page 1252 to look for the
-            // printed name.
-            string page = Encoding.GetEncoding(1252).GetString(new PdfReader(pdf).GetPageContent(1));
-            Assert.Contains("Mario " + cognome, page);
-
             using (WebWebService ws = new WebWebService())
                 Assert.Null(ws.GetBytesOfANRAttestato(-5, ref err));
             Assert.NotEqual(string.Empty, err);
